The add-object dialog for tickets can attach only one object per post, while removal already takes a comma-separated list of ids. Someone who needs five objects on a ticket has to submit the form five times. Let the same post also accept an optional `objectIds` field, for example "3,7,12", on top of the object picked in the form. Each distinct object should be attached once. An entry that is not a number should come back as an error on the form, with nothing attached. If attaching several objects fails partway, the error should name the object it stopped at. Posts without the field must behave as today.

The post action for adding an object works with exactly one id. It validates `viewModel.ObjectId`, and if the model state is valid and `TicketId` is present, it makes a single `CreateWithObjectAsync` call for that id. The header comment says that removal takes a comma-separated list of ids, so the two directions are lopsided: several objects can be detached in one request, but each one has to be attached separately.

The cause is simply the input. The action receives a view model and a cancellation token, and the only object it looks at is the nullable `ObjectId`. Even if a page posts a list next to it, nothing here picks it up. With `TicketId` 5, `ObjectId` 3 and `objectIds` set to "7, 12,7,", the present lines attach object 3, return `Json(1)` and silently ignore the rest. The caller gets the success marker for work that is mostly not done.

I want the extra ids as an optional string on the action itself, named `objectIds`. The view model is the obvious alternative home, but it is defined elsewhere, and a parameter keeps the whole feature inside the action that uses it. It has to come after `cancellationToken`, because C# does not allow a required parameter after an optional one. That order also keeps any direct two-argument call compiling, and model binding goes by name, so the position means nothing to a form.

A comma-separated string rather than repeated form fields is a deliberate choice. It is the shape that removal uses, so a page that already collects ids for one direction can send them the same way for the other. `ObjectId` stays the form's own field and is not replaced: the dialog probably keeps posting just that, and such a post leads to the same single service call as before.

The ids are gathered in one place before anything is validated. The picked object goes first, then the list entries in the order given, each kept once. For the post above this gives 3, 7 and 12: the space before 12 is trimmed, the second 7 is dropped and the trailing comma yields no entry. Three links are then requested for ticket 5, and the answer is still `Json(1)`. Dropping repeats matters because I do not know how the service reacts to a second link between the same ticket and object; asking for each pair once per post avoids the question inside a single request.

Bad entries need a decision. Skipping them quietly would repeat the present fault of reporting success for something not done, and letting a parse exception escape to the outer catch would give the user a generic message that may not mention the entry. I parse each entry with `int.TryParse` and add a model error for each one that fails. The error goes under `ObjectId`, the key the existing check already uses so that the view can show it beside the field. For the text I use the framework's own invalid-value message through `MetadataProvider`, so it follows whatever wording the application configures for binding errors and needs no new resource string.

The second example shows the effect. Suppose `ObjectId` is empty and `objectIds` is "7,x". Today the check sees a null `ObjectId`, adds `Localization.FillInThisField` and re-renders the partial, as if nothing had been chosen. With the new lines, 7 is collected, "x" produces an invalid-value error, the model state is invalid and the partial comes back without any link being made. Refusing the whole post is better than attaching 7 and complaining about the rest, because the user can correct the list and send it again without wondering what was stored.

The required check moves from `ObjectId` to the collected ids. If only the list is filled in, that is a valid choice and the form should not demand the single field as well. If nothing usable is left, the same text appears under the same key as now. A list made up only of bad entries gets both the invalid-value errors and the fill-in error. That matches what happens today when `ObjectId` itself fails to bind: it ends up null and the required error is added on top of the binding error. I see no reason to make the list behave differently.

The harder case is a failure halfway through. Every link is its own service call, so if the second of three throws, the first has already gone through and nothing in this action reverses it. Wrapping the run in a transaction is tempting, but whether the service would take part in one is something I would have to check in its implementation, so I do not want to promise it. Carrying on past the failure is no better, since an error in one call may well leave the service unable to handle the next.

So the run stops at the first failure and says where. With several objects, the exception is rethrown with the object id in front of the original message and the original kept as the inner exception. The outer catch already puts `e.Message` into a model-level error, so the form shows something like "7: " followed by the service's text. Because the order is fixed, everything before that id was attached and everything after it was not. With a single object, the filter on the count lets the original exception through untouched, and its message reads exactly as it does now.

A missing `TicketId` keeps its present meaning: nothing is stored and `Json(1)` is still returned, as the comment in that branch says. The list is nevertheless parsed and validated in that case, so a bad entry is refused there too. The header comment and the summary on the required check both speak of one object and need rewording so they stay true.

Tests should pin down the calls the relation service receives: one for a plain `ObjectId` post, and 3, 7, 12 in that order for the mixed example. They should also check that "7,x" makes no call and leaves an error under `ObjectId`, that a list alone satisfies the required check, and that a post with neither still gives the fill-in error. Finally, a service that throws on the second of three objects should yield a message starting with that id and no third call, while a single failing object should give the bare message.

@@ -2,8 +2,9 @@
  * Serves the dialog for attaching an object to a ticket and handles the posts that attach or
  * detach objects. The GET action builds the form model and fills in a requester, taken from the
  * ticket when one is given and from the signed-in person otherwise. The POST action validates that
- * an object was chosen. It then creates the link only when both the ticket id and the object id
- * are present, and returns Json(1); on any failure it re-renders the same partial with errors.
+ * at least one object was chosen, in the form's own field or in an optional comma-separated list.
+ * It then creates one link per distinct object, only when the ticket id is present, and returns
+ * Json(1); on any failure it re-renders the same partial with errors.
  * Removal takes a comma-separated list of ids and turns any failure into an HTTP 500.
  */
 using Mimerex.API.SD.Service.Interfaces;
@@ -52,9 +53,13 @@
         return PartialView("~/Views/SD/Ticket/TicketObject/_AddObject.cshtml", viewModel);
     }
 
+    /// <summary>
+    /// Attaches the object picked in the form and, when objectIds is posted, every object in that
+    /// comma-separated list as well, for example "3,7,12".
+    /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<ActionResult> AddObjectAsync(AddTicketObjectViewModel viewModel, CancellationToken cancellationToken)
+    public async Task<ActionResult> AddObjectAsync(AddTicketObjectViewModel viewModel, CancellationToken cancellationToken, string objectIds = null)
     {
         // The help link is set before the try so every return path, including the error branch,
         // renders the partial with it.
@@ -62,19 +67,17 @@
 
         try
         {
-            // This runs before ModelState.IsValid is read, so a missing object id counts as a
-            // failure alongside any binding errors.
-            ValidateAddObject(viewModel);
+            // Both calls run before ModelState.IsValid is read, so a bad list entry or a missing
+            // object counts as a failure alongside any binding errors.
+            var objectIdsToAdd = GetObjectIdsToAdd(viewModel, objectIds);
+            ValidateAddObject(objectIdsToAdd);
 
             if (ModelState.IsValid)
             {
                 // When TicketId is null nothing is stored, but Json(1) is still returned below.
                 if (viewModel.TicketId != null)
                 {
-                    if (viewModel.ObjectId != null)
-                    {
-                        await _ticketRelationService.CreateWithObjectAsync(viewModel.TicketId.Value, viewModel.ObjectId.Value, _currentPersonService.Get().iPersonId, true, cancellationToken);
-                    }
+                    await AttachObjectsAsync(viewModel.TicketId.Value, objectIdsToAdd, cancellationToken);
                 }
                 // Json(1) is the success marker for the caller; every other outcome returns the
                 // form's HTML.
@@ -93,14 +96,71 @@
     }
 
     /// <summary>
-    /// Only ObjectId is checked, and the error is keyed by the field name so the view can show it
-    /// beside that field.
+    /// Only the lack of any object is checked, and the error is keyed by the form's field name so
+    /// the view can show it beside that field.
     /// </summary>
-    void ValidateAddObject(AddTicketObjectViewModel viewModel)
+    void ValidateAddObject(List<int> objectIdsToAdd)
     {
-        if (viewModel.ObjectId == null)
+        if (objectIdsToAdd.Count == 0)
         {
             ModelState.AddModelError("ObjectId", Localization.FillInThisField);
+        }
+    }
+
+    /// <summary>
+    /// Lists the objects to attach: the one picked in the form first, then the entries of the
+    /// posted list in the order given. An object named twice is kept once. An entry that is not a
+    /// number adds an error and is left out.
+    /// </summary>
+    List<int> GetObjectIdsToAdd(AddTicketObjectViewModel viewModel, string objectIds)
+    {
+        var objectIdsToAdd = new List<int>();
+
+        if (viewModel.ObjectId != null)
+        {
+            objectIdsToAdd.Add(viewModel.ObjectId.Value);
+        }
+
+        if (objectIds == null)
+        {
+            return objectIdsToAdd;
+        }
+
+        // Empty entries are skipped, so a trailing comma does no harm.
+        foreach (var entry in objectIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(entry, out var objectId))
+            {
+                // The framework's message keeps the wording in line with other binding errors.
+                var messages = MetadataProvider.GetMetadataForType(typeof(int)).ModelBindingMessageProvider;
+                ModelState.AddModelError("ObjectId", messages.NonPropertyAttemptedValueIsInvalidAccessor(entry));
+            }
+            else if (!objectIdsToAdd.Contains(objectId))
+            {
+                objectIdsToAdd.Add(objectId);
+            }
+        }
+
+        return objectIdsToAdd;
+    }
+
+    /// <summary>
+    /// Creates the links one after another and stops at the first failure. Each link is a separate
+    /// service call, so those made before the failure are not undone here.
+    /// </summary>
+    async Task AttachObjectsAsync(int ticketId, List<int> objectIdsToAdd, CancellationToken cancellationToken)
+    {
+        foreach (var objectId in objectIdsToAdd)
+        {
+            try
+            {
+                await _ticketRelationService.CreateWithObjectAsync(ticketId, objectId, _currentPersonService.Get().iPersonId, true, cancellationToken);
+            }
+            catch (Exception e) when (objectIdsToAdd.Count > 1)
+            {
+                // With several objects the message has to say which one the run stopped at.
+                throw new InvalidOperationException($"{objectId}: {e.Message}", e);
+            }
         }
     }
     #endregion
